Code that handles a CSS rule has to test which kind it is, fetch the payload with the matching accessor and remember to cover both kinds by hand. The existing unpacking method takes the payload out but gives the caller nothing. Let callers supply handling for both style and import rules and have the rule pass its payload to the right one. Everything existing must keep working unchanged.

A Rule keeps an int tag and an untyped object, both private and readonly, so all dispatch on the kind of rule has to go through the public test and accessor methods. The class does have a method whose name promises more, matchUnpack, but its style arm reads asStyleRule() into a local and returns at once. The method is void and takes no arguments, so the unpacked StyleRule never reaches anybody. A caller that wants to act on the payload must write its own chain. DocStyleSheetExtractor does exactly that: it tests isStyleRule, calls asStyleRule, then tests isImportRule and calls asImportRule twice.

The weakness of such a chain is that nothing ties its arms together. A consumer that handles style rules and forgets imports compiles and silently drops them. I want the choice of arm to live in Rule, next to the tag, and I want the compiler to insist on both answers. A small public interface nested in Rule, Handler, with onStyleRule and onImportRule, does this: a class that implements it cannot omit either method. An overload of matchUnpack that takes a Handler then chooses the arm and hands over the typed payload.

I considered giving the existing matchUnpack() a result instead, but it would have to be object, and the caller would be back to testing and casting. Two delegate parameters would also work, yet both would sit unnamed at the call site and be easier to confuse than two named methods. An overload leaves the parameterless method as it is, so code that calls it today still binds to it. The handler methods return void, in line with the method they extend; a consumer that needs a result can keep it in a field of its handler.

Take a rule built by createStyleRule from some StyleRule s. Today matchUnpack() puts s in a local and returns, and the caller has learned nothing. With the overload, matchUnpack(handler) calls handler.onStyleRule(s) once and never touches onImportRule. For a rule built by createImportRule from an ImportRule i, the handler gets onImportRule(i) and nothing else. If neither test holds, the overload ends in the same Err.errM(this) throw that closes the method just above it, so an unknown tag is not swallowed. Exceptions thrown by a handler simply pass through, and a null handler fails at the first call in either arm, which seems enough for a required argument.

No existing caller has to change. The extractor could probably move to the new form later, but its branches use several surrounding locals, so that deserves its own look. A test should use a recording handler and pin down that each kind of rule triggers exactly one call, on the right method, with the very instance given to the create method. It should also check that an exception from the handler reaches the caller.

@@ -30,6 +30,17 @@
 		private readonly int variant;
 
 		private readonly object value;
+
+		/// <summary>
+		/// Receives the payload of a rule from matchUnpack(Handler). There is one method per
+		/// variant, so an implementation has to decide what to do with each of them.
+		/// </summary>
+		public interface Handler
+		{
+			void onStyleRule(StyleRule styleRule);
+
+			void onImportRule(ImportRule importRule);
+		}
 
 		/// <summary>
 		/// Private, so every instance comes from a create method with a known tag. The null check
@@ -94,6 +105,25 @@
 			throw Err.errM(this);
 		}
 
+		/// <summary>
+		/// Passes the payload to the handler method for this rule's variant. Exactly one handler
+		/// method is called, once, and whatever it throws reaches the caller.
+		/// </summary>
+		public virtual void matchUnpack(Handler handler) {
+			if (isStyleRule()) {
+				handler.onStyleRule(asStyleRule());
+				return;
+			}
+			if (isImportRule()) {
+				handler.onImportRule(asImportRule());
+				return;
+			}
+			throw Err.errM(this);
+		}
+
+		/// <summary>
+		/// Unpacks the payload without handing it on; use matchUnpack(Handler) to act on it.
+		/// </summary>
 		public virtual void matchUnpack() {
 			if (isStyleRule()) {
 				StyleRule styleRule = asStyleRule();
